A settings summary built from a dictionary of statistic groups can never pick up the humidification settings, even when the chosen group holds them. Let such callers optionally get those settings as a logic-based report does. Existing calls must keep their current output.

The dictionary constructor already has code that looks up the humidification method, humidifier, humidity level and heated tube values in the chosen group. That code is guarded by a test that `_reportLogic` is a `BiPapAutoSV4ReportLogic` with `IncludeHeatedTubeComponents` set. This constructor accepts no report logic and chains only to `this()`, so the field is null at that point, the `is` test is false, and the four lookups never run. If a group holds 3 for `Auto_HumidifierSetting`, `_lastHumidifierSetting` still ends up as 0.

The missing piece is the logic object, so I let the caller supply it as a trailing optional `logic` parameter and store it just before the test. Dropping the guard would be shorter, but it would read heated tube values for devices the guard means to exclude. Rendering probably also needs the logic to determine the humidification mode, so filling the fields alone would likely show nothing. A separate overload would repeat the whole parameter list for one extra argument, whereas a null default keeps three-argument calls compiling and behaving as they do.

With a `BiPapAutoSV4ReportLogic` that includes heated tube components, the same group now gives `_lastHumidifierSetting` the value 3. With the argument omitted, the field is null as before and the value stays 0. Any other logic type also fails the test, so nothing is read for it. The values still come from the dictionary while the mode probably comes from the logic, so the two should describe the same period; the parameter documentation says so, because the constructor has no means of checking it.

The known caller in the component factory uses the logic-based constructor with the flag set to true, so it is unaffected. A test should build the report from a group with a humidifier value of 3, once with suitable logic and once without, and check that the humidification rows appear only in the first. A third case with heated tube components excluded should pin down that the group's values are not read.

@@ -184,10 +184,16 @@
         /// <param name="statisticGroups">Dictionary of Summary Statistics.</param>
         /// <param name="statisticGroup">The Stats Group whose statistics are to be rendered in the report.</param>
         /// <param name="showFlexSetting">To mark Flex Setting visible or not.</param>
+        /// <param name="logic">
+        /// Optional therapy data report logic that enables the humidification settings. It should
+        /// cover the same period as the statistic group, because the values are still read from
+        /// the group. When it is omitted, no humidification settings are read.
+        /// </param>
         public AutoSVSettingsReport(
             IDictionary<StatisticGroup, IDictionary<StatisticType, ISummaryStatistic>> statisticGroups,
             StatisticGroup statisticGroup,
-            bool showFlexSetting)
+            bool showFlexSetting,
+            TherapyDataReportLogic logic = null)
             : this()
         {
             // Reads the same settings as the logic-based constructor, but looks each one up in the
@@ -211,6 +217,11 @@
             {
                 _flexSetting = (int)CommonReportUtilityFunctions.GetFloatStatistic(StatisticType.Auto_FlexSetting, statisticGroups, statisticGroup);
             }
+
+            // The logic only decides whether humidification applies. The values themselves come
+            // from the statistic group, like every other setting here. Without logic the check
+            // below is false and the four humidification fields keep their default of 0.
+            _reportLogic = logic;
 
             if (_reportLogic is BiPapAutoSV4ReportLogic && _reportLogic.IncludeHeatedTubeComponents)
             {
